A workshop component row only looks right the first time it is filled. Given a second component, it stays dimmed even when the player holds enough, its default image stays transparent, and a slow icon download for the earlier component can replace the newer icon. Even on a fresh row, a failed download leaves an empty icon space, and a component without thing info keeps whatever count text was there.

Opacity, count and icon should always match the latest component, with the default image visible until that component's icon arrives. SetInfo's results, including the unresolved-fraction case that leaves the row alone, must stay the same.

SetInfo treats the row as if it were always freshly laid out. It changes opacity, image colour and text in one direction only, and nothing in it puts them back. That holds for a single use where every lookup and download succeeds, and it breaks as soon as the row gets a second component or one of those steps fails.

The opacity is the plainest case. When the owned count is below the required count, SetInfo calls SetDeactive, which sets canvasGroup.alpha to 0.5. There is no branch for the opposite result. Say a row first shows a component with 1 owned of 3 required, then one with 4 owned of 2 required. Today the second call writes "2/2" and returns true, yet alpha is still 0.5, so the row says the requirement is met and looks as if it is not. With the new branch, the second call sets alpha back to the value the row was laid out with, presumably 1.

The default image has the same one-way problem. SetInfo hides imageThing so that the default image shows during the download, but the callback sets imageDefault.color to fully transparent and nothing restores it. On a second call both images are therefore invisible until the new download finishes. The comment about the default image showing meanwhile is true only for the first component, and I want it to be true every time.

The callback also clears the default image regardless of isLoad. With isLoad false, imageThing stays inactive and imageDefault turns transparent, so the player sees an empty space even on a brand new row. The default image is the natural fallback there, so it should turn transparent only at the moment a real sprite replaces it.

The count text sits inside the block that requires thingInfo, although it uses only the owned and required numbers. If thing info is missing for a component with 1 owned of 4, the row keeps its old text: "2/2" from the previous component, or whatever the layout contained. Nothing about the count depends on thing info, so I write it before that check. The same input then gives "1/4", and only the icon is skipped.

The last problem is ordering. The download callback captures nothing that ties it to the component that asked for it. If component A's image is slow and the row is given component B, B's sprite can appear first and A's can overwrite it afterwards. The row would then show B's name and count under A's picture, and pressing it would pass B to OnPressToIcon.

For that I keep a counter that goes up each time the icon is reset. A download remembers the number current when it starts, and its callback does nothing if the number has moved on. I considered comparing the stored component instead, but the same component object can be shown twice, and then an old and a new request look identical. Comparing item ids has the same ambiguity. A number per reset is unambiguous and asks nothing of the download helper, such as support for cancelling.

The reset has to happen on every successful pass through SetInfo, including when there is no thing info. If the number moved only when a new download began, a row going from a component with an icon to one without thing info would still accept the earlier sprite. Putting the increment together with hiding the icon and restoring the default image covers both routes. It also works if the helper calls back immediately, because the reset is complete before the request starts.

Restoring the look means knowing what it was. I could write alpha 1 and white, but the layout may use a tinted default image, and hard-coded values would silently change it. So the row records its own opacity and default image colour before it first alters them. SetDeactive is public and may be called before SetInfo, so it records them too; otherwise 0.5 could be remembered as the normal opacity. The recording takes effect only once, which keeps later dimmed or transparent values from replacing the real ones.

I prefer recording on first use to doing it in Awake. Unity does not run Awake on a component whose game object is still inactive, and a list could reasonably fill its rows before showing them. In that situation the saved values would still be zeros, and restoring them would make the row invisible. Disabling the imageDefault component instead of making it transparent would avoid saving a colour, but a transparent image can still receive presses while a disabled one cannot, so I keep the colour approach.

The return value must not move. The list code sets OnPressToIcon and then branches on whether SetInfo returned false for each of its items, so that contract matters more than any of the visuals. Today the owned amount is clamped in the same variable that the final comparison reads. That happens to be harmless, since 7 owned of 5 becomes 5 and 5 still satisfies the check. I clamp only while building the text, so 7 of 5 still shows "5/5" while the comparison reads the true 7 and again gives true. For 2 owned of 3 the text is "2/3" and the result is false, as now.

When the fraction base item cannot be resolved, SetInfo returns false before touching the row, and I leave that alone. A reused row then keeps its previous component consistently, including the one a press passes on and any icon still downloading for it. Blanking it would raise the question of what a press should deliver, which is a separate decision.

One dependency becomes earlier. The row now reads canvasGroup and imageDefault on the first SetInfo call, whereas until now a row with enough components never touched canvasGroup at all. Both are public references meant to be assigned in the layout, and each is already needed on an ordinary path, but it is worth checking that the row's prefab has both set.

A test should reuse one row. It should go from a short component to a sufficient one and check the opacity, then go from a loaded icon to a pending one and check that the default image has its original colour. It should finish two downloads in reverse order and expect the later component's sprite, fail one download and expect the default image to remain, and use a component without thing info to pin the count text. Calling SetDeactive before the first SetInfo is a good extra case, because it shows that the normal opacity is recorded at the right moment.

@@ -3,7 +3,8 @@
  * dims when the player holds too few, and SetInfo reports whether the requirement is met. SetInfo
  * first turns a fraction base item placeholder into the player's faction item, then counts
  * matching inventory stacks, fills the texts and starts an icon download. Pressing the icon passes
- * the stored component to OnPressToIcon.
+ * the stored component to OnPressToIcon. A row may be given another component later: opacity, texts
+ * and icon then follow the new one, and a download started for the earlier one is ignored.
  */
 using System;
 using Assets.AR_RPG.Scripts.UI.ScrollItems;
@@ -26,6 +27,14 @@
 
         public CanvasGroup canvasGroup;
 
+        // Look of the row as it was laid out, taken before the row first changes it.
+        private bool isLookSaved;
+        private float normalAlpha;
+        private Color normalDefaultColor;
+
+        // Goes up with every icon reset; a download started under an older number is stale.
+        private int iconRequest;
+
         private ReceiptItem.ComponentReceipt componentReceipt;
         public Action<ReceiptItem.ComponentReceipt> OnPressToIcon;
 
@@ -39,6 +48,7 @@
 
         public void SetDeactive()
         {
+            SaveLook();
             // Half opacity marks a component the player cannot yet supply.
             canvasGroup.alpha = 0.5f;
         }
@@ -61,47 +71,85 @@
                 }
             }
 
+            SaveLook();
             if(countComponentThing < componentReceipt.count)
             {
                 SetDeactive();
+            }
+            else
+            {
+                // A row dimmed for its previous component gets its normal opacity back.
+                canvasGroup.alpha = normalAlpha;
             }
 
             this.componentReceipt = componentReceipt;
 
             // The real icon stays hidden until the download succeeds, so the default image shows
             // meanwhile.
-            imageThing.gameObject.SetActive(false);
+            ResetIcon();
 
             textName.text = Localization.Localization.GetThingName(componentReceipt.item);
 
             var thingInfo = GameResources.GetThingInfo(componentReceipt.item);
-            // When no thing info is found, the count text is left as it was and no icon is loaded.
+            // Clamps only the displayed owned amount, so holding 7 of a required 5 shows 5/5.
+            textCount.text = Math.Min(countComponentThing, componentReceipt.count) + "/" + componentReceipt.count;
+
+            // When no thing info is found, no icon is loaded and the default image stays.
             if (thingInfo != null)
             {
                 string url = GlobalApiValues.CreateUrlSmallImage(thingInfo.icon);
 
                 
-				// Clamps only the displayed owned amount, so holding 7 of a required 5 shows 5/5;
-				// the clamped value still satisfies the return check below.
-				if (countComponentThing > componentReceipt.count) {
-					countComponentThing = componentReceipt.count;
-				}
-                textCount.text = countComponentThing + "/" + componentReceipt.count;
-
-                ImageDowloader.LoadImage(url, (sprite, isLoad) =>
-				{
-					if (isLoad)
-					{
-						imageThing.gameObject.SetActive(true);
-						imageThing.sprite = sprite;
-					}
-					// The default image turns fully transparent whether or not the load succeeded.
-					imageDefault.color = new Color(0, 0, 0, 0);
-				});
+                LoadIcon(url);
             }
 			// True when owned is at least required; for example 2 owned of 3 required returns
 			// false.
 			return (countComponentThing >= componentReceipt.count);
+        }
+
+        /// <summary>
+        /// Keeps the opacity and default image colour the row was laid out with. Must run before
+        /// either of them is changed; only the first call has an effect.
+        /// </summary>
+        private void SaveLook()
+        {
+            if (isLookSaved)
+            {
+                return;
+            }
+            normalAlpha = canvasGroup.alpha;
+            normalDefaultColor = imageDefault.color;
+            isLookSaved = true;
+        }
+
+        /// <summary>
+        /// Shows the default image instead of the icon and makes any running download stale.
+        /// </summary>
+        private void ResetIcon()
+        {
+            iconRequest++;
+            imageThing.gameObject.SetActive(false);
+            imageDefault.color = normalDefaultColor;
+        }
+
+        /// <summary>
+        /// Starts the icon download for the current component. The default image stays if the load
+        /// fails or the row has been given another component in the meantime.
+        /// </summary>
+        private void LoadIcon(string url)
+        {
+            int request = iconRequest;
+            ImageDowloader.LoadImage(url, (sprite, isLoad) =>
+            {
+                if (!isLoad || request != iconRequest)
+                {
+                    return;
+                }
+                imageThing.gameObject.SetActive(true);
+                imageThing.sprite = sprite;
+                // The default image turns fully transparent once the real icon covers it.
+                imageDefault.color = new Color(0, 0, 0, 0);
+            });
         }
 
         /// <summary>
